The category lists offered for choosing always contain every parameter category, including those with no parameters. On a search or filter screen that means options which can only lead to an empty result. Callers should be able to ask for just the categories whose stored count is above zero, in both the numeric-keyed and the string-keyed list. Callers that ask for nothing special must keep getting the full list. The shorter lists must not go stale: after a recount, the next read has to reflect the new numbers, so recounting should also drop cached category data.

GetChannelList and GetDictionaryList both build a map from category ID to Title, ordered by ID, and keep it in the cache. The first passes null as its filter and the second passes an always-true expression, so neither can leave anything out. A category with Count 0 is offered exactly like one with Count 50. That is right for an edit form, where a new category has to be selectable before it holds anything, but it is clumsy for a search box, where picking an empty category can only return nothing.

ArticleParamManager calls GetDictionaryList() with no arguments, once for a grid search and again for what is probably the form field. Those calls have to keep compiling and keep receiving the full map. An optional bool that defaults to false does that: both methods gain onlyUsed, and leaving it out keeps the filter, the order and the cache key as they are now. Changing the default would be wrong, because it would hide a freshly added category from the place where its first parameter is assigned.

For the condition I use the Count stored on the category, through the where argument GetAllList already accepts, so the narrowing goes along with the query. The alternative is to count parameter rows for each category while building the list, which costs one query per category just to fill a dropdown. Count is also the number the admin already works with, so a list based on it agrees with what is stored. The price is that the short list is only as accurate as the last recount.

The two variants must never share a cache entry. If they did, whichever was read first would be served to both, and a form could lose its empty categories until the next write. So the key gets the suffix Used when onlyUsed is true and stays "ArticleParamType_GetChannelList_" otherwise; the string-keyed list follows the same pattern. Both keys still begin with "ArticleParamType_", which is the prefix RemoveCache clears, so no additional removal is needed there.

What does need attention is UpdateCount. Until now the cached maps hold only IDs and titles, so a recount cannot make them wrong, and it finishes without touching the cache. Once a cached map depends on Count, that stops being harmless. I therefore call RemoveCache(0) at the end of UpdateCount, with 0 because no single id applies, just as DeleteList does. It runs once for either kind of recount, even when no category is found; the worst outcome then is one needless rebuild. The per-id entries go as well, so a cached category no longer carries an old Count past a recount. The comments on RemoveCache have to mention this new caller and the new reason for clearing.

Take three categories: ID 3 with Count 3, ID 7 with Count 0 and ID 12 with Count 1. Today GetChannelList() returns 3, 7 and 12, and there is no way to ask for less. Afterwards the same call still returns all three, while GetChannelList(true) returns 3 and 12, and GetDictionaryList(true) returns the keys "3" and "12". If category 7 then gets its first parameter and UpdateCount runs for it, its Count becomes 1. Without the clearing, a cached short list would still omit 7; with it, the next read gives 3, 7 and 12.

When no category has a count above zero, the short list is an empty dictionary and is not cached, so the next call queries again. That matches how the full list already behaves when there are no categories, and I keep it; only the comment has to speak of matching categories instead of existing ones.

A test should pin down that the calls without arguments still include a category with Count 0, and that the short variants leave it out in both key types. It should read the full and the short list in both orders, to prove that neither is served from the other's entry. Finally, it should read the short list, recount a category that has moved from zero to one and another that has dropped to zero, and check that the next read adds the first and drops the second.

@@ -115,15 +115,15 @@
 
         #region  缓存
         /// <summary>
-        /// Called after each successful insert, update or delete. The id only forms the exact
-        /// per-record key, so DeleteList passes 0.
+        /// Called after each successful insert, update or delete, and at the end of UpdateCount.
+        /// The id only forms the exact per-record key, so DeleteList and UpdateCount pass 0.
         /// </summary>
         public static void RemoveCache(long Id)
         {
             Lanravia.CacheHelper.Remove(Command + "_" + Id);
             // "ArticleParamType_" is the shared start of the per-id keys and of the
             // "_GetChannelList_" and "_GetDictionaryList_" keys, so the cached dictionaries are
-            // cleared too and cannot keep an old title.
+            // cleared too and cannot keep an old title or an outdated choice of used categories.
             Lanravia.CacheHelper.RemoveStart(Command + "_");
         }
         #endregion
@@ -442,6 +442,10 @@
                 }
             }
 
+            // The onlyUsed lists depend on Count, so cached category data is dropped after a
+            // recount. 0 is passed because no single id applies.
+            ArticleParamTypeManager.RemoveCache(0);
+
             // Success with code 1000 is reported in every case, even when no categories were
             // found.
             resultModel.Set(true, 1000, "更新成功！");
@@ -453,16 +457,24 @@
         /// <summary>
         /// 分类列表，附带缓存
         /// </summary>
-        /// <returns></returns>
-        public static Dictionary<long, string> GetChannelList()
+        /// <param name="onlyUsed">为 true 时只返回数量大于 0 的分类</param>
+        /// <returns></returns>
+        public static Dictionary<long, string> GetChannelList(bool onlyUsed = false)
         {
             // Maps each category ID to its Title, sorted by ascending ID, and caches the map under
-            // "ArticleParamType_GetChannelList_".
-            Dictionary<long, string> d = (Dictionary<long, string>)Lanravia.CacheHelper.Get(Command + "_GetChannelList_");
+            // "ArticleParamType_GetChannelList_", with "Used" appended for the onlyUsed variant so
+            // the two never share an entry.
+            string cacheKey = Command + "_GetChannelList_" + (onlyUsed ? "Used" : "");
+            Dictionary<long, string> d = (Dictionary<long, string>)Lanravia.CacheHelper.Get(cacheKey);
             if (d == null)
             {
                 d = new Dictionary<long, string>();
-                IList<ArticleParamType> list = ArticleParamTypeManager.GetAllList(0, null, m => m.ID);
+                Expression<Func<ArticleParamType, bool>> wc = null;
+                if (onlyUsed)
+                {
+                    wc = m => m.Count > 0;
+                }
+                IList<ArticleParamType> list = ArticleParamTypeManager.GetAllList(0, wc, m => m.ID);
                 if (list != null && list.Count > 0)
                 {
                     foreach (var paramType in list)
@@ -470,9 +482,9 @@
                         d.Add(paramType.ID, paramType.Title);
                     }
 
-                    // The map is cached only when at least one category exists; with none, an
+                    // The map is cached only when at least one category matches; with none, an
                     // empty dictionary is returned and the next call queries again.
-                    Lanravia.CacheHelper.Set(Command + "_GetChannelList_", d);
+                    Lanravia.CacheHelper.Set(cacheKey, d);
                 }
             }
             return d;
@@ -481,16 +493,22 @@
         /// <summary>
         /// 分类列表，附带缓存
         /// </summary>
-        /// <returns></returns>
-        public static Dictionary<string, string> GetDictionaryList()
-        {
-            // Same as GetChannelList but with string keys, kept under a separate cache key that
+        /// <param name="onlyUsed">为 true 时只返回数量大于 0 的分类</param>
+        /// <returns></returns>
+        public static Dictionary<string, string> GetDictionaryList(bool onlyUsed = false)
+        {
+            // Same as GetChannelList but with string keys, kept under separate cache keys that
             // RemoveCache also clears.
-            Dictionary<string, string> d = (Dictionary<string, string>)Lanravia.CacheHelper.Get(Command + "_GetDictionaryList_");
+            string cacheKey = Command + "_GetDictionaryList_" + (onlyUsed ? "Used" : "");
+            Dictionary<string, string> d = (Dictionary<string, string>)Lanravia.CacheHelper.Get(cacheKey);
             if (d == null)
             {
                 d = new Dictionary<string, string>();
                 Expression<Func<ArticleParamType, bool>> wc = MyExtensions.True<ArticleParamType>();
+                if (onlyUsed)
+                {
+                    wc = m => m.Count > 0;
+                }
                 IList<ArticleParamType> list = ArticleParamTypeManager.GetAllList(0, wc, m => m.ID);
                 if (list != null && list.Count > 0)
                 {
@@ -500,7 +518,7 @@
                         d.Add(paramType.ID + "", paramType.Title);
                     }
 
-                    Lanravia.CacheHelper.Set(Command + "_GetDictionaryList_", d);
+                    Lanravia.CacheHelper.Set(cacheKey, d);
                 }
             }
             return d;
